Each time the tab outline is drawn, a whole tree of changeable geometry objects is built for at most a handful of straight lines, and it stays changeable although nothing here alters it after it is assigned. This work can recur while an element resizes, so redraws should be cheaper. The outline must look exactly as it does now, including the gap in its border.

At the end of the geometry routine the present code fills a PathGeometry that holds one PathFigure, and gives that figure one LineSegment for every point after the first. All of these are full dependency objects with their own property storage and change tracking, and the figure and segment collections come on top. The finished geometry goes to targetPath.Data unfrozen, so WPF has to keep listening for changes that these lines never make. The routine probably runs on every size change of the enclosing element, which makes this a cost worth cutting.

A StreamGeometry suits the job better. It records the same drawing commands compactly through a context and has no object per segment. Once it is filled I freeze it, which drops the change notification as well. I considered keeping the PathGeometry and only freezing it, but that would still allocate the whole tree on each pass. Reusing one geometry and altering its points would keep the change tracking that I want to be rid of. Building the outline moves into a small private helper that takes the point array, so the routine itself just assigns the result.

Take the five points (0,0), (200,0), (200,100), (0,100), (0,30). Under the present lines they give a PathGeometry, a PathFigure and four LineSegment objects, six in all before collections. Under the new lines they give one StreamGeometry, written through a short-lived context with one BeginFigure and four LineTo calls. Both draw the same four strokes, and the stretch from (0,30) back to (0,0) stays undrawn. For the plain rectangle, whose last point is (0,0) again, the four strokes still meet at the start without the figure being marked closed.

The flags need care to keep the picture identical. PathFigure is filled by default, so BeginFigure gets true for filled and false for closed. The segments are stroked and have no smooth join, so LineTo gets true and false. Both geometry types default to the same fill rule. I loop from index 1 rather than hand the whole array to PolyLineTo, because that would add a zero-length segment at the start and could disturb how the line end there is drawn. An empty array still fails on points[0] with the same exception, before Data is assigned.

One difference is noticeable from outside: Data now holds a frozen StreamGeometry. Code that casts it to PathGeometry or tries to modify it would break, so it still has to be checked that nothing does so. A test should pin down that Data is frozen, that its bounds for the example are 200 by 100 from the origin, and that flattening it yields one open figure with the five points in order. The same check on the rectangle should find an open figure ending at its own start point.

@@ -151,9 +151,6 @@
             targetPath.Width = width;
             targetPath.Height = height;
 
-            var pg = new PathGeometry();
-            var pf = new PathFigure();
-
             Point[] points = new Point[0];
             // The figure runs clockwise from the top-left corner and stops at (0, minHeight),
             // leaving the left edge open beside the placement element. Example: width 200, height
@@ -226,16 +223,28 @@
                 }
             }
 
-            pf.StartPoint = points[0];
-            for (int i = 1; i < points.Length; i++)
-            {
-                pf.Segments.Add(new LineSegment(points[i], true));
-            }
-            // Keeping the figure open stops the last point from being joined back to the first,
-            // which is what forms the gap.
-            pf.IsClosed = false;
-            pg.Figures.Add(pf);
-            targetPath.Data = pg;
+            targetPath.Data = CreateOutlineGeometry(points);
+        }
+
+        /// <summary>
+        /// Builds the outline that runs through the given points in order. The outline is rebuilt
+        /// on every redraw and never modified, so a frozen StreamGeometry is used to keep it cheap.
+        /// </summary>
+        private static Geometry CreateOutlineGeometry(Point[] points)
+        {
+            var outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                // Keeping the figure open (last argument) stops the last point from being joined
+                // back to the first, which is what forms the gap.
+                context.BeginFigure(points[0], true, false);
+                for (int i = 1; i < points.Length; i++)
+                {
+                    context.LineTo(points[i], true, false);
+                }
+            }
+            outline.Freeze();
+            return outline;
         }
 
         /// <summary>
